When two touchable objects share the same path, the player can only ever reach the first one. "buttons" prints the same path twice, and "click" with that path always touches the first match. Labels already tell duplicates apart with "#2", "#3" and so on, but buttons and clicks do not. A short "click" name that fits several different paths also silently picks one. Buttons should be numbered the way labels are, and "click" should accept the numbered names. When a click name is ambiguous, the output should say which object was touched. The usage line should mention the number.

The session gives the typed player three ways to name things on screen. "labels" and the label lines that Flush reports use paths. "buttons" lists paths. "click" takes a path, or a trailing part of one. Labels already handle two objects that share a full path: the loop in Labels appends "#2", "#3" and so on until the key is free. The buttons listing prints Path(go) as it is, once per touchable object that is not a jewel, so two objects with the same path print as two identical lines.

Find has the same blind spot. It takes the first touchable object whose "/"-prefixed path ends with "/" plus the typed path. Two touchable objects both at, say, Popup/BTN_Close give two identical "Popup/BTN_Close" lines under buttons. "click Popup/BTN_Close" always reaches the first one, and nothing typed can reach the second. Cloned prefabs make this likely, since they often sit under the same parent with the same "(Clone)" name. The player sees a button it has no way to press.

The second weakness is quieter. Find accepts any trailing part of a path, which is handy: the title tests click BTN_Music and BTN_Sound by their last segment. If Options/BTN_Music and Pause/BTN_Music were both touchable, "click BTN_Music" would press whichever comes first in All(), and the output would not say which one. For a tool whose job is to show what happened, that silence is a gap.

The fix is to give buttons the same numbering rule labels use and let click accept the numbered names. That way anything "buttons" prints can be typed back into "click", whole or by its tail. I want one numbering rule, not a second copy of the loop in Labels. So I pull it into a helper. The helper takes objects in order and returns pairs of key and object, where the key is the path with "#n" added after the second and later objects that share that path. It returns a list of pairs rather than a dictionary so that the order of All() is kept by contract, not by chance. Labels, the buttons case and Find all go through it.

One choice is which set of objects gets numbered. The buttons listing hides jewels, but Find can touch any touchable object, jewels included. If buttons numbered only non-jewels and Find numbered everything, the two could disagree. So both number All().Where(Touchable) in the same order, and buttons drops jewels only after numbering. A jewel almost never shares a path with a button, so in practice the printed names come out the same as before, with "#n" only on true duplicates.

Another choice is how "#n" interacts with the suffix match. I match the typed text against the numbered key, not against the bare path, and I do not parse a "#n" out of what was typed. So "click BTN_Close#2" matches "/Popup/BTN_Close#2" by the same EndsWith test as before. An unnumbered "click Popup/BTN_Close" matches only the first of the duplicates, because "/Popup/BTN_Close#2" does not end with "/Popup/BTN_Close". That keeps today's choice for the unnumbered name. Every click that works today reaches the same object it reaches today.

An alternative would be to number among the objects that match the typed suffix, so that "BTN#2" means the second object whose path ends in BTN. But that number would appear nowhere in the buttons output, and it would differ from the way labels are numbered. Numbering full paths keeps what buttons prints and what click accepts the same thing.

While I am changing this comparison, I make EndsWith ordinal. Paths are exact object names, and a culture-aware comparison has no business deciding whether two names match. For the ASCII names these scenes use, the result does not change.

For the ambiguity, Find now gathers every touchable match instead of stopping at the first. No match still prints "nothing to touch at " plus the path and returns null, exactly as now. One match is touched silently, as now. More than one match still touches the first, so behaviour is kept. It also adds a line giving the count, the typed path and the numbered key it chose, for example "2 things to touch at BTN_Music, touching Options/BTN_Music". Callers that check click output with Contains still pass, because this only adds a line.

Labels keeps exactly the same keys and texts. Its filter (a UILabel that is enabled, has non-empty text and is visible at the label's alpha) moves into a small predicate. The numbering loop moves into the shared helper. Flush compares label keys across commands, so keeping those keys identical matters. I keep the order of All() and the same "#n" rule, starting at 2 and counting up while the key is taken.

I also update the usage line so "click PATH" reads "click PATH[#N]". Otherwise nobody learns that the number is accepted. It is the only text in that message that changes.

Here is an example with two duplicates. The screen has touchable objects Popup/BTN_Close and Popup/BTN_Close, in that order. Today "buttons" prints "Popup/BTN_Close" twice, and "click BTN_Close" or any spelling of it touches the first. Afterwards "buttons" prints "Popup/BTN_Close" and then "Popup/BTN_Close#2". "click BTN_Close" still touches the first. "click BTN_Close#2" and "click Popup/BTN_Close#2" touch the second.

Here is an example with distinct paths. Options/BTN_Music and Pause/BTN_Music are both touchable, in that order. Today "click BTN_Music" touches Options/BTN_Music and says nothing. Afterwards it touches the same object and adds "2 things to touch at BTN_Music, touching Options/BTN_Music", and "click Pause/BTN_Music" reaches the other one unambiguously.

A few edge cases. An object whose own name already ends in "#2" could collide with a generated key. The loop skips any key already used, so two entries never share a key; whichever of the two comes later moves on to the next free key. That is the same behaviour Labels has today. If nothing is touchable, the list is empty and the "nothing to touch" message stands. Jewels get numbered keys too but are never printed under buttons, so the listing gains no new lines.

Tests should pin down four things: two touchable objects at one path show up as "X" and "X#2" under buttons; "click X#2" sends OnClick to the second and not the first; an unnumbered click still hits the first; and an ambiguous tail prints the count and the chosen path. The existing label key tests should still pass unchanged, which confirms Labels went through the shared helper without any change in its output.

@@ -58,14 +58,18 @@
 			case "wait": Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 			case "board": str_Out.Append(Board()); break;
 			case "labels": foreach (var kv in Labels()) str_Out.AppendLine(kv.Key + ": " + kv.Value); break;
-			case "buttons": foreach (GameObject go in All().Where(g => Touchable(g) && g.GetComponent<JewelBH>() == null)) str_Out.AppendLine(Path(go)); break;
+			case "buttons":
+				// Numbered over everything touchable, as Find numbers it, so each printed name can be clicked.
+				foreach (var kv in Numbered(All().Where(Touchable)))
+					if (kv.Value.GetComponent<JewelBH>() == null) str_Out.AppendLine(kv.Key);
+				break;
 			case "prefs": foreach (string k in PlayerPrefs.Keys().OrderBy(k => k, StringComparer.Ordinal)) str_Out.AppendLine(k + " = " + Short(PlayerPrefs.Value(k).ToString())); break;
 			default: str_Out.AppendLine("unknown command: " + w[0]); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			str_Out.AppendLine("usage: click PATH | tap ROW COL | swipe ROW COL up|down|left|right | wait SECONDS | board | labels | buttons | prefs | quit");
+			str_Out.AppendLine("usage: click PATH[#N] | tap ROW COL | swipe ROW COL up|down|left|right | wait SECONDS | board | labels | buttons | prefs | quit");
 		}
 		return Flush();
 	}
@@ -120,11 +124,20 @@
 		Engine.Frame(FRAME);
 	}
 
+	// The touchable object whose numbered path, as "buttons" prints it, ends with _path;
+	// the first of several, saying which one was taken.
 	GameObject Find(string _path)
 	{
-		GameObject go = All().Where(Touchable).FirstOrDefault(g => ("/" + Path(g)).EndsWith("/" + _path));
-		if (go == null) str_Out.AppendLine("nothing to touch at " + _path);
-		return go;
+		List<KeyValuePair<string, GameObject>> hits = Numbered(All().Where(Touchable))
+			.Where(kv => ("/" + kv.Key).EndsWith("/" + _path, StringComparison.Ordinal))
+			.ToList();
+		if (hits.Count == 0)
+		{
+			str_Out.AppendLine("nothing to touch at " + _path);
+			return null;
+		}
+		if (hits.Count > 1) str_Out.AppendLine(hits.Count + " things to touch at " + _path + ", touching " + hits[0].Key);
+		return hits[0].Value;
 	}
 
 	// The jewel whose collider holds the centre of board cell ROW COL.
@@ -188,15 +201,15 @@
 	Dictionary<string, string> Labels()
 	{
 		Dictionary<string, string> d = new Dictionary<string, string>();
-		foreach (GameObject go in All())
-		{
-			UILabel l = go.GetComponent<UILabel>();
-			if (l == null || !l.enabled || string.IsNullOrEmpty(l.text) || !Visible(go, l.alpha)) continue;
-			string path = Path(go), key = path;
-			for (int n = 2; d.ContainsKey(key); n++) key = path + "#" + n;
-			d[key] = l.text;
-		}
+		foreach (var kv in Numbered(All().Where(ShownLabel))) d[kv.Key] = kv.Value.GetComponent<UILabel>().text;
 		return d;
+	}
+
+	// A label with text that can be seen.
+	static bool ShownLabel(GameObject _go)
+	{
+		UILabel l = _go.GetComponent<UILabel>();
+		return l != null && l.enabled && !string.IsNullOrEmpty(l.text) && Visible(_go, l.alpha);
 	}
 
 	// What a touch can reach: a visible object with an enabled collider, or one whose OnGUI drew a button.
@@ -233,4 +246,19 @@
 		for (Transform t = _go.transform.parent; t != null; t = t.parent) s = t.name + "/" + s;
 		return s;
 	}
+
+	// Each object's path, in the order given, with #2, #3 ... after the later objects that share a path.
+	static List<KeyValuePair<string, GameObject>> Numbered(IEnumerable<GameObject> _objects)
+	{
+		List<KeyValuePair<string, GameObject>> l = new List<KeyValuePair<string, GameObject>>();
+		HashSet<string> used = new HashSet<string>();
+		foreach (GameObject go in _objects)
+		{
+			string path = Path(go), key = path;
+			for (int n = 2; used.Contains(key); n++) key = path + "#" + n;
+			used.Add(key);
+			l.Add(new KeyValuePair<string, GameObject>(key, go));
+		}
+		return l;
+	}
 }
